Let a command show every frame it runs, not only the state after it

A command such as `wait 3` runs 180 frames but prints only one screen line, for the state after the last frame. Anything that happens along the way is lost: a car passing a lane, the score ticking, a coin being picked up, the death menu opening. Only `load` already prints a line per frame.

I want a mode that prints a screen line after every frame a command runs. I also want a quieter mode that prints only the frames where something other than the clock changed, so long waits stay readable. Both should be switched by typed commands and listed in the help text. With the mode off, every command must print exactly what it prints today.

Today `Command` normalises the typed line, runs some number of frames and returns a single `Screen()` line. `up` and `down` each queue a key and run one `Engine.Frame()`. `Swipe` runs two frames, one for the touch that begins and one for the touch that ends. `wait S` runs `Math.Round(seconds * 60f)` frames in a tight loop. Every path but the one for unknown commands, which returns the help string, then falls through to `return Screen();`, so the caller sees only the final state. `Load` is the one exception. It builds its own list with the screen before any frame, then adds a line per frame while the clicked loader is alive, up to 60 frames.

That is the gap. `wait` is how a session moves the game forward, yet it shows nothing between its start and its end. To find when a car reached the player's lane, you have to guess wait lengths and bisect by hand. A test driving the program through `Program.Command` has the same trouble: it can only assert on end states.

My plan is to route every frame that `Command` runs through one small step helper instead of calling `Engine.Frame()` directly. The helper runs the frame and, when tracing is on, records the screen line the frame ends with. When the command finishes, it returns the recorded lines joined by newlines if there are any, and otherwise the plain `Screen()` line as now. With tracing off, nothing is ever recorded, so every command returns exactly the line it returns today. `Program.Command` keeps its signature and its default output.

I considered making `Load`'s pattern the general one and always returning a line per frame. That would change what `wait` and the swipes print for everyone, including any test comparing against the current single line, so tracing stays opt-in. I am leaving `Load` alone. It already prints per frame, ignores the trace setting, and returns before the end of `Command`.

A plain "every frame" mode is noisy: `wait 10` would print 600 lines. Most of them would differ only in `t`, because `Screen()` always starts with the time and the time changes every frame. So I add a second mode, `trace changes`. It compares each frame's screen line with the time part cut off, and keeps the line only when the rest differs from the previous frame. The cut is safe because `Screen()` always begins with `t …` followed by ` | `, so the first ` | ` always marks the end of the time.

For the first frame of a command, the "previous" state must be the state before the command ran. Otherwise the first frame would always count as a change. So when the mode is `changes`, `Command` takes that baseline from `Screen()` before running anything. If no frame changes anything, the recorded list stays empty and the command falls back to one `Screen()` line, so a command never prints nothing.

The setting is typed as `trace on`, `trace changes` or `trace off`. I store it as the word after `trace `, with `off` as the initial value, and the command itself runs no frame and returns the usual screen line. The help string gains the three forms. Any other text after `trace` still falls through to that help string, as unknown commands do now. The file's opening comment says the program prints what the screen would show. I extend it to say this happens after each command or, with trace on, after every frame.

Some edge cases. `exit` and `wait 0` run no frames, so they print one line in every mode. A negative wait rounds to a non-positive count and runs no frames, which is unchanged. If the scene changes in the middle of a traced wait, `Screen()` already handles both scenes, so the line simply changes shape and, in `changes` mode, counts as a change. The recorded list is cleared at the start of every `Command`, so lines never leak from one command into the next. The setting itself does persist across commands, because it is static, like the rest of the program's state.

Here is an example. With the mode off, `swipe up` prints one line for the state after the release frame, as now. With `trace on`, it prints two lines: the first after the frame where the touch began, the second identical to today's single line. For `wait 0.05`, `Math.Round(0.05 * 60f)` gives 3, so trace off prints one line and trace on prints three, with `t` advancing by a sixtieth of a second each time. With `trace changes`, `wait 1` during a quiet stretch prints only the frames where, say, a car's x or the background offset moved. Those most likely change every frame while the game runs, so this mode pays off mostly in the menu or after death, where the scene is still.

Tests should pin down a few things. With tracing off, every existing command must return a single line exactly as before. `trace on` followed by `wait 0.05` must return three lines, and the last must equal what a separate `Screen()` would print. `trace changes` on a still scene must return one line. `trace off` must restore single lines. Because the setting is static, tests that turn tracing on should probably turn it off again, so later tests that go through the same `Run` helper are not affected.

@@ -1,6 +1,6 @@
 // The start: does the engine's part for the scripts in src/ on the stand-in in stubs/. It reads typed
 // commands, one a line, as keyboard and touch screen, runs frames at 60 a second and prints what the
-// screen would show.
+// screen would show after each command or, with trace on, after every frame the command runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,13 @@
 
 public static class Program
 {
-    const string Commands = "commands: wait S | up | down | swipe up | swipe down | tap | load N (0 menu, 1 game) | exit";
+    const string Commands = "commands: wait S | up | down | swipe up | swipe down | tap | load N (0 menu, 1 game) | trace on | trace changes | trace off | exit";
+
+    /// <summary>"off", "on" (a screen line for every frame) or "changes" (a line only for the frames that
+    /// change more than the time).</summary>
+    static string trace = "off";
+    static string lastState;
+    static readonly List<string> traced = new List<string>();
 
     public static void Main()
     {
@@ -24,30 +30,47 @@
     public static string Command(string line)
     {
         var command = string.Join(" ", line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        traced.Clear();
+        if (trace == "changes") lastState = State(Screen());
         if (command == "up" || command == "down")
         {
             Input.keysDown.Add(command == "up" ? KeyCode.UpArrow : KeyCode.DownArrow);
-            Engine.Frame();
+            Step();
         }
         else if (command == "swipe up") Swipe(400f, 600f);
         else if (command == "swipe down") Swipe(400f, 200f);
         else if (command == "tap") Swipe(400f, 400f);
         else if (command == "exit") Scenes.menu.Exit();
+        else if (command == "trace on" || command == "trace changes" || command == "trace off") trace = command.Substring(6);
         else if (command == "load 0" || command == "load 1") return Load(command[5] - '0');
         else if (command.StartsWith("wait ") && float.TryParse(command.Substring(5), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-            for (int frame = 0; frame < Math.Round(seconds * 60f); frame++) Engine.Frame();
+            for (int frame = 0; frame < Math.Round(seconds * 60f); frame++) Step();
         else return Commands;
-        return Screen();
+        return traced.Count > 0 ? string.Join(Environment.NewLine, traced) : Screen();
     }
 
     /// <summary>A touch that begins at one screen height and ends, a frame later, at another.</summary>
     static void Swipe(float fromY, float toY)
     {
         Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(100f, fromY) });
+        Step();
+        Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(100f, toY) });
+        Step();
+    }
+
+    /// <summary>Runs one frame and, with trace on or trace changes, keeps the screen line it ends with.</summary>
+    static void Step()
+    {
         Engine.Frame();
-        Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(100f, toY) });
-        Engine.Frame();
+        if (trace == "off") return;
+        var screen = Screen();
+        var state = State(screen);
+        if (trace == "on" || state != lastState) traced.Add(screen);
+        lastState = state;
     }
+
+    /// <summary>The screen line without its time, which every frame changes.</summary>
+    static string State(string screen) => screen.Substring(screen.IndexOf(" | ", StringComparison.Ordinal) + 3);
 
     /// <summary>The button that calls LevelLoader.LoadLevel: a line for each frame of the loading screen,
     /// up to a second, and the last one for the new scene's first frame.</summary>
